A shockwave kill looks no different from a sword kill: the body loses at most one random limb. The limb-severing code already has a branch that takes off all four limbs, but its random pick can never choose it. A killing shockwave should dismember the whole body, when gore and sword gibs are on, so the area attack feels as strong as it is.

Today Die picks the limb to sever with Random.Range(0, 4). Unity's integer Random.Range never returns its maximum, so only 0 to 3 come out, and each of those removes a single limb. The branch for 4, which severs all four, cannot be reached. Nothing else in Die asks how the enemy died, apart from the pDeathByRage checks that skip the death sound and the slow motion. A shockwave kill therefore looks the same as any other kill, even though AttemptHit already treats it as special: it doubles the launch strength when hitByShockwave is set.

The simple idea is to read hitByShockwave inside Die. That does not work. For the shared states, Die is called from an Update branch one frame after AttemptHit raises pGotHit, and by then hitByShockwave has probably been cleared already for every model except Trex. So the fact has to be captured at the killing blow. AttemptHit already does this for rage, in the line that sets pDeathByRage when health reaches zero on a rage strike. I will add a protected pDeathByShockwave flag, declared next to pDeathByRage and set the same way when health is at or below zero and hitByShockwave is true. Die then uses 4 instead of the random draw when that flag is set. This leaves the branch for 4 as it is and only makes it reachable. I will not change the random range to Random.Range(0, 5). That would make full dismemberment a one-in-five result of any kill, which is a different feature.

Edge cases. A rage strike delivered during a shockwave sets both flags. That enemy burns first and reaches Die later from ONFIRE, and it should still come apart fully, so neither flag should block the other. A Trex returns from Die before the gib code, so the new flag has no effect on it. The switch remains inside the existing check on !Data.noGore and swordGibEnabled, so with gore off or sword gibs disabled nothing is severed, as today. The equipment is thrown in every case except a Trex, as before. The flag is never cleared, and that is fine because an enemy dies only once and AttemptHit ignores any hit at zero health. Callers see no change in what AttemptHit returns. The comment above the switch needs to mention the shockwave case.

Example. A Flavius with gore on and sword gibs enabled dies to a sword swing through AttemptHit(false, 0, 2000). Before and after the change it loses one random limb out of left forearm, right upper arm, right thigh or head. If the same enemy is killed with hitByShockwave set, it loses one limb today but all four with the change.

A test should set hitByShockwave to true on an enemy, call AttemptHit(false, 3, 2000), step frames until the state is DEAD, and assert that four gib objects were spawned. A second case with the flag off should still produce exactly one gib.

@@ -128,6 +128,12 @@
 	/// and Die then skips the death sound and the slow motion.
 	/// </summary>
 	protected bool pDeathByRage;
+
+	/// <summary>
+	/// Set when a shockwave brings health to zero. Die then severs every limb instead of one
+	/// random limb.
+	/// </summary>
+	protected bool pDeathByShockwave;
 
 	private GameObject pRageFireOnCharPS;
 
@@ -1100,6 +1106,11 @@
 		{
 			pDeathByRage = true;
 		}
+		// Recorded now because hitByShockwave may be cleared before the state machine calls Die.
+		if (health <= 0f && hitByShockwave)
+		{
+			pDeathByShockwave = true;
+		}
 		// Example: at half health _Height becomes 0.2; at zero it reaches 0.4.
 		pCharMaterial.SetFloat("_Height", (1f - health / maxHealth) * 0.4f);
 		pHitTime = pConstHitDuration;
@@ -1273,8 +1284,10 @@
 		}
 		if (!Data.noGore && Scripts.playerScript.swordGibEnabled)
 		{
-			// Picks one limb at random when gore and sword gibs are enabled.
-			switch (Random.Range(0, 4))
+			// Picks one limb at random when gore and sword gibs are enabled. The random pick never
+			// yields 4; only a shockwave kill takes that case and severs all four limbs.
+			int tGibChoice = pDeathByShockwave ? 4 : Random.Range(0, 4);
+			switch (tGibChoice)
 			{
 			case 0:
 				GibPart(transform.Find(pModel + "Root/" + pModel + "_BIP/" + pModel + "_BIP Pelvis/" + pModel + "_BIP Spine/" + pModel + "_BIP Spine1/" + pModel + "_BIP Neck/" + pModel + "_BIP L Clavicle/" + pModel + "_BIP L UpperArm/" + pModel + "_BIP L Forearm"));
